The mapper for AXIS1_PLACEMENT takes more code to read than its job warrants. The entity name it writes is picked by position out of the same array it hands to callers, so altering that array would also alter what gets written. The concrete mapper spreads six trivial accessors over a long stretch, with each setter far from its getter. Make the mapper compact, with the entity name stated once and independent of the array handed out, and the accessors readable attribute by attribute. Mapping results, member signatures and derived mappers must otherwise stay as they are.

The base class keeps its entity name only as the single element of the static array syntaxes. GetSyntaxes returns that array, and GetSyntax returns syntaxes[0]. The two members answer different questions, one about which names the mapper accepts and one about which name belongs to a given item, yet the second is answered by indexing into the first. A reader has to go back to the array to see that position zero is the only position and that it holds AXIS1_PLACEMENT.

There is also a small weakness behind that indexing. The array is readonly as a field, but its elements are not, and GetSyntaxes gives out the very instance that GetSyntax reads from. Anything that assigned to element zero of the returned array would silently change the name for every later item of that closed generic type. I have no reason to think any caller does so, but the dependency serves no purpose and is easy to cut.

So I state the name as a private constant, entityName, build the array from it, and let GetSyntax return the constant. I considered returning a fresh array from GetSyntaxes instead, which would protect the list as well. That would allocate on each call and hand out a different instance each time, which is a larger change than this cleanup calls for. Callers of GetSyntaxes keep getting the same shared array with the same content.

Two inputs show the difference. For an ordinary Axis1Placement, GetSyntax today reads syntaxes[0] and gives "AXIS1_PLACEMENT"; with the constant it gives the same string. If some code had first set the returned array's element zero to "X", today's GetSyntax would give "X", while the new one still gives "AXIS1_PLACEMENT". GetSyntaxes would show "X" in both cases, because the array itself remains shared and mutable. That is the only behaviour a caller could notice, and only after misusing the array.

The constant is called entityName rather than syntax for a concrete reason. Write already has a loop variable named syntax, and a class-level constant of the same name would be shadowed there. It would compile, but it would make a short method harder to follow, which defeats the point. Keeping it private also means that derived mappers gain no new member to depend on.

The larger part of the bulk is in Axis1PlacementMapper. It has six overrides, and each is a single assignment or a single return wrapped in braces. All three setters come first and all three getters after, so checking that the location is stored in and read from the same property means jumping across unrelated members. For code whose only possible mistake is wiring an attribute to the wrong property, that is the least helpful arrangement.

I write these six as expression-bodied members and place each setter directly above its getter, in the order name, location, axis. That is three pairs separated by blank lines, and a mismatch within a pair stands out at once. The order of overrides in a class has no effect on dispatch, so regrouping them is safe. Taking an item with Name set to "A1" as an example, GetName returns "A1" from inItem.Name in both forms, and SetAxis with a null direction still just stores null in Axis, with no check before or after.

An alternative would be to replace the abstract accessors altogether, for instance with delegates passed to a constructor or an interface on the item types. I reject that because the base class is public and is a real extension point: the geometry part of the program derives its own mapper from it with AssociativeAxisRef, PointRef and UnitVectorRef. Changing the accessor contract would force changes there for no gain in this class. With the signatures of SetAxis and GetAxis untouched, that mapper should compile exactly as before.

In Write, the foreach over the base result spells out the full namespace path of the element type, directly beneath a signature that already states it in the return type. I use var for the loop variable there. The element type is still inferred from the base method's enumerable, so each base syntax is passed on unchanged, followed by the location reference and then the axis reference. I leave the qualified names in the signatures alone, since shortening them depends on no other type with the same simple name being in reach, and that would still have to be checked.

Expression-bodied methods need C# 6, and an assignment is a valid body for a method returning void. The projects probably build with a newer language version than that, so I expect no build setting to change. No new import is needed either, as the constant, the array and the members use nothing beyond what the class already works with.

A test should pin down that GetSyntaxes contains exactly one entry, AXIS1_PLACEMENT, and that a written Axis1Placement carries that same name. For the accessors, a round trip with distinct values for name, location and axis is the useful case, because it would expose a pair wired to the wrong property. An extra case with no axis is worth having too, to confirm that a null direction goes through SetAxis and GetAxis unaltered.

@@ -17,21 +17,17 @@
 		where TCartesianPoint : class
 		where TDirection : class
 	{
-		private static readonly string[] syntaxes = new string[] { "AXIS1_PLACEMENT" };
+		private const string entityName = "AXIS1_PLACEMENT";
+
+		private static readonly string[] syntaxes = new string[] { entityName };
 
 		protected abstract void SetAxis(TItem inItem, TDirection inAxis);
 
 		protected abstract TDirection GetAxis(TItem inItem);
 
-		public override string[] GetSyntaxes()
-		{
-			return syntaxes;
-		}
+		public override string[] GetSyntaxes() => syntaxes;
 
-		protected override string GetSyntax(TItem inItem)
-		{
-			return syntaxes[0];
-		}
+		protected override string GetSyntax(TItem inItem) => entityName;
 
 		protected override void Read(string inSyntax, RW.Express.Syntaxes.IBinder inBinder, RW.Express.Syntaxes.SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
 		{
@@ -58,7 +54,7 @@
 
 		protected override IEnumerable<RW.Express.Syntaxes.Syntax> Write(RW.Express.IExpressWriter writer, TItem inItem)
 		{
-			foreach (RW.Express.Syntaxes.Syntax syntax in base.Write(writer, inItem))
+			foreach (var syntax in base.Write(writer, inItem))
 				yield return syntax;
 			yield return writer.GetReferenceSyntax<TCartesianPoint>(GetLocation(inItem));
 			yield return writer.GetReferenceSyntax<TDirection>(GetAxis(inItem));
@@ -67,34 +63,13 @@
 
 	internal class Axis1PlacementMapper : Axis1PlacementBaseMapper<Axis1Placement, CartesianPoint, Direction>
 	{
-		protected override void SetName(Axis1Placement inItem, string inName)
-		{
-			inItem.Name = inName;
-		}
+		protected override void SetName(Axis1Placement inItem, string inName) => inItem.Name = inName;
+		protected override string GetName(Axis1Placement inItem) => inItem.Name;
 
-		protected override void SetLocation(Axis1Placement inItem, CartesianPoint inLocation)
-		{
-			inItem.Location = inLocation;
-		}
+		protected override void SetLocation(Axis1Placement inItem, CartesianPoint inLocation) => inItem.Location = inLocation;
+		protected override CartesianPoint GetLocation(Axis1Placement inItem) => inItem.Location;
 
-		protected override void SetAxis(Axis1Placement inItem, Direction inAxis)
-		{
-			inItem.Axis = inAxis;
-		}
-
-		protected override string GetName(Axis1Placement inItem)
-		{
-			return inItem.Name;
-		}
-
-		protected override CartesianPoint GetLocation(Axis1Placement inItem)
-		{
-			return inItem.Location;
-		}
-
-		protected override Direction GetAxis(Axis1Placement inItem)
-		{
-			return inItem.Axis;
-		}
+		protected override void SetAxis(Axis1Placement inItem, Direction inAxis) => inItem.Axis = inAxis;
+		protected override Direction GetAxis(Axis1Placement inItem) => inItem.Axis;
 	}
 }
